An edge button shows which sides and cut corners are bold, but changing even one line means opening the settings dialog and confirming it. For a plate where only the left side differs, that is a lot of ceremony. Let the user right-click a line in the picture to switch just that line between bold and thin. Releasing the button away from the pressed line should do nothing, as should right-clicking empty space or a corner that is not cut. If the button has its own ContextMenuStrip, the right click stays with that menu. The left click, the mask values and the drawn picture stay as they are.

The button is a small editor for a bit mask, and today the only interactive way into that mask is the button's Click, by mouse or keyboard, which loads a shared dialog and reads the mask back on OK. The picture already shows every line the mask controls, so the user is looking at the thing they want to change but cannot touch it. Nothing in the class reacts to the right mouse button, which leaves it free for a direct edit.

What stands in the way is where the geometry lives. createBitmap works out the coordinates of each line in local variables and uses them for drawing straight away, mixed with the choice between PenBold and PenNormal. Once the bitmap is returned, nobody knows where the lines are. A hit test needs exactly those coordinates, including how the cut corners shorten the neighbouring sides.

I could write a second set of coordinates for hit testing, but then two copies of the corner arithmetic would have to agree forever. I could also test the pixel under the pointer in m_bmp, but a black pixel does not say which line it belongs to, and a line one pixel thick is a miserable target. So I separate the geometry from the drawing: one method produces the lines, createBitmap paints them, and the hit test measures against the same result.

The natural index for a line is its bit number. The mask uses 1, 2, 4, 8, 16, 32, 64 and 128, so line 0 is the bottom, line 1 the left-bottom corner, line 2 the left side, and so on round to line 7 for the right-bottom corner. Testing a line is then m_edge & (1 << i), and switching it is an exclusive or with the same value. A corner that is not cut simply has a null entry, which both the painter and the hit test skip.

The picture itself must not move. The coordinate expressions stay as they are, and that includes the right side ending at grid * 2 while the right-bottom diagonal ends at grid * 2 - 1; tidying that is not part of this job. The order of drawing does change, because the corners are now painted in between the sides instead of before them. Every line is solid black and the Graphics keeps its default smoothing, so the same pixels end up black whichever line comes first.

The size 25 is needed in one more place now, since the hit test has to know where the picture begins, so it becomes a constant shared by the image list, the bitmap and the geometry. With 25 the grid is still (25 - 1) / 3 = 8. The background fill currently asks for grid * 3 + 5 = 29 pixels each way on a 25-pixel bitmap, so filling exactly the picture size covers the same pixels.

To turn a pointer position into a line, I subtract the offset of a centred picture and take the distance to each line segment, not to the infinite line through it. The distinction matters with cut corners: the bottom line extended to the left would otherwise compete with the left-bottom diagonal. The projection is clamped between 0 and 1 along the segment. The shortest segment is 7 pixels long, so the division by the squared length is never a division by zero.

The nearest line wins if it is closer than 4 pixels. That makes a thin line comfortable to hit while leaving a dead area in the middle of the square, where a click has no clear meaning. At an uncut corner two sides can be equally near; the strict comparison then keeps the one with the lower number. That is arbitrary but predictable, and a second click undoes it.

Take a button with a client area of 41 by 41, no cut corners and a mask of 0. A right click at (9, 20) does nothing to the mask today. Under the new code the offset is (41 - 25) / 2 = 8, so the pointer is at (1, 12) in the picture, exactly on the left side; line 2 is found and the mask becomes 4. Doing it again brings the mask back to 0. A right click at (20, 20) lands on (12, 12), where the nearest side is 10 pixels away, so nothing is found.

The corner flags change the answer in the right way. On the same button, pointer (11, 28) becomes (3, 20). Without a cut corner the bottom and the left side are both 2 pixels away, and the bottom wins, giving bit 1. With the left-bottom corner cut, the diagonal from (1, 15) to (8, 22) is about 2.1 pixels away while both shortened sides are more than 5 away, so bit 2 switches instead.

I want the gesture to behave like an ordinary button press, so the line is remembered on mouse down and the mask only changes if the release is over the same line. Sliding off cancels. Every new press overwrites the remembered line, and pressing another button clears it, so a lost release cannot leave a stale line that a later one would act on. The base handlers are still called first in both overrides, so subscribers to the mouse events keep getting them, and they see the mask as it was before the switch.

A form may already hang a ContextMenuStrip on one of these buttons. Switching a line and opening a menu on the same click would be a nasty surprise, so the press is ignored when that property is set. A menu on a parent container is a different case: the right click probably still reaches it as well, and it is worth checking whether any form relies on that.

The offset assumes the picture sits in the middle of the button, which is what the default ImageAlign gives. If some form sets another alignment, the hit area would probably be displaced from the drawn lines, and that should be checked. I prefer the simple centred rule to guessing at border insets for all nine alignments. The visual style may shift a centred image by a pixel, and the tolerance absorbs that.

Tests should pin two things. The first is that the bitmap is pixel-identical to the present one for all sixteen corner combinations with a few masks, including 0 and 255. The second is the gesture, driven through a small subclass that calls the mouse overrides: each line switches only its own bit, an uncut corner never switches its diagonal bit, a press on one line with a release on another leaves getEdge unchanged, and a button with a ContextMenuStrip ignores the gesture. Host code that reads getEdge when it needs the value gets the new mask without any change. Click is not raised by the right button, so code waiting for it is not called.

@@ -3,7 +3,8 @@
  * bold through a dialog. The four sides and up to four cut corners are drawn bold or thin
  * according to a bit mask. setEdge and setCorner store state, then setEdgeImage rebuilds the
  * picture through createBitmap. A click loads a shared dialog with the current state, centres it
- * and, on OK, reads the mask back and redraws.
+ * and, on OK, reads the mask back and redraws. A right click on a line of the picture switches
+ * only that line between bold and thin, without the dialog.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
 		private bool m_cnRB;
 		private bool m_cnRT;
 		
+		// Width and height of the picture in pixels.
+		private const int IMAGE_SIZE = 25;
+		
+		// A right click belongs to a line only when it is closer to it than this many pixels.
+		private const double HIT_DISTANCE = 4;
+		
+		/// <summary>
+		/// Number of the line the right button went down on, or -1; line n is bit n of m_edge.
+		/// </summary>
+		private int m_pressLine = -1;
+		
 		private System.Drawing.Bitmap m_bmp = null;
 		
 		/// <summary>
@@ -41,7 +53,7 @@
 			m_cnRB = false;
 			m_cnRT = false;
 			m_imageList = new System.Windows.Forms.ImageList();
-			m_imageList.ImageSize = new System.Drawing.Size(25, 25);
+			m_imageList.ImageSize = new System.Drawing.Size(IMAGE_SIZE, IMAGE_SIZE);
 			m_imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			m_imageList.TransparentColor = Color.LightGray;
 			// The image list must exist before this call because createBitmap reads its
@@ -99,29 +111,51 @@
 		private Bitmap createBitmap()
 		{
 			
-			Bitmap bmp = new Bitmap(25, 25);
-			
-			// 25 - 1 = 24, divided by 3 gives grid = 8, so the square spans x 1 to 23 and y 1 to
-			// 22, and each cut corner is 8 pixels across.
-			int grid = (new System.Drawing.Point(bmp.Size)).X - 1;
-			grid /= 3;
+			Bitmap bmp = new Bitmap(IMAGE_SIZE, IMAGE_SIZE);
+			
 			Graphics g = System.Drawing.Graphics.FromImage(bmp);
 			global::SupportClass.GraphicsManager.manager.SetBackColor(g, m_imageList.TransparentColor);
-			g.FillRectangle(new System.Drawing.SolidBrush(global::SupportClass.GraphicsManager.manager.GetBackColor(g)), 0, 0, grid * 3 + 5, grid * 3 + 5);
+			g.FillRectangle(new System.Drawing.SolidBrush(global::SupportClass.GraphicsManager.manager.GetBackColor(g)), 0, 0, IMAGE_SIZE, IMAGE_SIZE);
 			Pen PenBold = new Pen(Color.Black, 3f);
 			PenBold.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			Pen PenNormal = new Pen(Color.Black, 1f);
 			PenNormal.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			Pen p = null;
+			
+			Point[][] lines = getLines();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] == null)
+					continue;
+				Pen p = ((m_edge & (1 << i)) > 0)?PenBold:PenNormal;
+				g.DrawLine(p, lines[i][0], lines[i][1]);
+			}
+			
+			g.Dispose();
+			bmp.MakeTransparent(m_imageList.TransparentColor);
+			
+			return bmp;
+		}
+		
+		//********************
+		// 線の位置を求める
+		//********************
+		private Point[][] getLines()
+		{
+			// Entry n holds the two ends of the line for bit n of m_edge, in picture
+			// coordinates; the entry of a corner that is not cut stays null.
+			Point[][] lines = new Point[8][];
+			
+			// 25 - 1 = 24, divided by 3 gives grid = 8, so the square spans x 1 to 23 and y 1 to
+			// 22, and each cut corner is 8 pixels across.
+			int grid = (IMAGE_SIZE - 1) / 3;
 			
 			int xb, xe, yb, ye, xb2, xe2, yb2, ye2, xb3, xe3, yb3, ye3, xb4, xe4, yb4, ye4;
-			// A set corner flag draws a diagonal and moves the ends of the two adjacent sides onto
+			// A set corner flag adds a diagonal and moves the ends of the two adjacent sides onto
 			// it; for left-bottom with grid 8 the diagonal runs (1,15) to (8,22), so the bottom
 			// starts at x 8 and the left side at y 15.
 			if (m_cnLB)
 			{
-				p = ((m_edge & 2) > 0)?PenBold:PenNormal;
-				g.DrawLine(p, 1, grid * 2 - 1, grid, grid * 3 - 2);
+				lines[1] = new Point[]{new Point(1, grid * 2 - 1), new Point(grid, grid * 3 - 2)};
 				xb = grid * 1;
 				yb2 = grid * 2 - 1;
 			}
@@ -134,8 +168,7 @@
 			xb2 = 0 + 1;
 			if (m_cnLT)
 			{
-				p = ((m_edge & 8) > 0)?PenBold:PenNormal;
-				g.DrawLine(p, 0 + 1, grid * 1, grid * 1, 0 + 1);
+				lines[3] = new Point[]{new Point(0 + 1, grid * 1), new Point(grid * 1, 0 + 1)};
 				xb3 = grid * 1;
 				ye2 = grid * 1;
 			}
@@ -148,8 +181,7 @@
 			xe2 = 0 + 1;
 			if (m_cnRT)
 			{
-				p = ((m_edge & 32) > 0)?PenBold:PenNormal;
-				g.DrawLine(p, grid * 2, 0 + 1, grid * 3 - 1, grid * 1);
+				lines[5] = new Point[]{new Point(grid * 2, 0 + 1), new Point(grid * 3 - 1, grid * 1)};
 				xe3 = grid * 2;
 				yb4 = grid * 1;
 			}
@@ -162,8 +194,7 @@
 			xb4 = grid * 3 - 1;
 			if (m_cnRB)
 			{
-				p = ((m_edge & 128) > 0)?PenBold:PenNormal;
-				g.DrawLine(p, grid * 2, grid * 3 - 2, grid * 3 - 1, grid * 2 - 1);
+				lines[7] = new Point[]{new Point(grid * 2, grid * 3 - 2), new Point(grid * 3 - 1, grid * 2 - 1)};
 				xe = grid * 2;
 				ye4 = grid * 2;
 			}
@@ -174,19 +205,12 @@
 			}
 			ye = grid * 3 - 1 - 1;
 			xe4 = grid * 3 - 1;
-			p = ((m_edge & 1) > 0)?PenBold:PenNormal; // 下
-			g.DrawLine(p, xb, yb, xe, ye);
-			p = ((m_edge & 4) > 0)?PenBold:PenNormal; // 左
-			g.DrawLine(p, xb2, yb2, xe2, ye2);
-			p = ((m_edge & 16) > 0)?PenBold:PenNormal; // 上
-			g.DrawLine(p, xb3, yb3, xe3, ye3);
-			p = ((m_edge & 64) > 0)?PenBold:PenNormal; // 右
-			g.DrawLine(p, xb4, yb4, xe4, ye4);
-			
-			g.Dispose();
-			bmp.MakeTransparent(m_imageList.TransparentColor);
-			
-			return bmp;
+			lines[0] = new Point[]{new Point(xb, yb), new Point(xe, ye)}; // 下
+			lines[2] = new Point[]{new Point(xb2, yb2), new Point(xe2, ye2)}; // 左
+			lines[4] = new Point[]{new Point(xb3, yb3), new Point(xe3, ye3)}; // 上
+			lines[6] = new Point[]{new Point(xb4, yb4), new Point(xe4, ye4)}; // 右
+			
+			return lines;
 		}
 		
 		//**************
@@ -203,6 +227,71 @@
 		}
 		
 		//********************
+		// 指定位置に一番近い線を探す
+		//********************
+		private int findLine(int x, int y)
+		{
+			// The button centres its picture, so this turns client into picture coordinates.
+			x -= (ClientSize.Width - IMAGE_SIZE) / 2;
+			y -= (ClientSize.Height - IMAGE_SIZE) / 2;
+			
+			int found = -1;
+			double best = HIT_DISTANCE;
+			Point[][] lines = getLines();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] == null)
+					continue;
+				Point b = lines[i][0];
+				double dx = lines[i][1].X - b.X;
+				double dy = lines[i][1].Y - b.Y;
+				// Position of the nearest point along the line, kept between its two ends.
+				double t = ((x - b.X) * dx + (y - b.Y) * dy) / (dx * dx + dy * dy);
+				t = Math.Max(0.0, Math.Min(1.0, t));
+				double ox = b.X + t * dx - x;
+				double oy = b.Y + t * dy - y;
+				double distance = Math.Sqrt(ox * ox + oy * oy);
+				if (distance < best)
+				{
+					best = distance;
+					found = i;
+				}
+			}
+			return found;
+		}
+		
+		//********************
+		// 右クリックした線の太さを切り替える
+		//********************
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			
+			// A button with its own context menu keeps the right click for that menu.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenuStrip == null)
+				m_pressLine = findLine(e.X, e.Y);
+			else
+				m_pressLine = -1;
+		}
+		
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+			
+			// Press and release must be on the same line, so sliding off it cancels.
+			int line = m_pressLine;
+			m_pressLine = -1;
+			if (line >= 0 && line == findLine(e.X, e.Y))
+			{
+				m_edge ^= 1 << line;
+				setEdgeImage();
+			}
+		}
+		
+		//********************
 		// クリックしたときの動作
 		//********************
 		protected override void OnClick(System.EventArgs e)
